When the dates change in the staff targets portlet, the pane title moves to the new range at once, but the grid keeps the rows of the old range until a load completes. If that load fails, the old figures stay under the wrong title and the user is told nothing, because the failure is only logged.

Rows must not remain under a title for other dates, even while loading. A failed load should show its reason in the portlet and let the user click it to load again. Reloading the same dates should keep the current rows meanwhile, even if it fails.

The portlet treats its title and its rows as two separate things. RefreshData turns the throbber on, calls UpdatePaneText and starts the limiter with the dates from the date range control. The title therefore follows the control immediately, while the grid only changes in _limiter_Completed, where the DataSource is replaced with the limiter's output. Between those two moments the portlet shows the figures of one period under the name of another.

That gap would be tolerable if every load completed, since the throbber is visible while it lasts. The failure path makes it permanent. _limiter_Failed hides the throbber, logs a warning and stops there; its own comment says the grid keeps whatever data it showed before. Once the throbber is gone, nothing on screen separates a failed load from a successful one.

Take January loaded and visible, from 1 January to 31 January, and a user who picks 1 February to 28 February. Under the present lines the title says February at once, the load runs, and if it throws, the throbber disappears and the January hours and amounts remain under the February title. Someone comparing staff against targets reads the wrong month, and a printout of the grid would probably carry the same mistake.

The cause is that the portlet never records which dates its rows were read for. I want two small pieces of state: the range handed to the latest load and the range the current rows belong to. Both fit the Tuple of two DateTime values that the limiter already takes as input, so I can build the tuple once, keep it and pass the same object to Start. Tuple compares by its items in Equals, so no comparison code of my own is needed.

With that in place, the natural moment to act is the start of a load rather than its end. If the rows belong to other dates than the ones requested, they go before the limiter starts. I considered clearing only in _limiter_Failed, which would be less visible to the user, but cancellation would then need the same treatment and the mismatch during loading would remain. Clearing at the start covers completion, failure and cancellation with one rule.

I also considered leaving the old rows and putting the title back to the old range after a failure. That is consistent on paper, but the date range control would still hold February while the title says January, so the contradiction only moves to another spot. An empty grid under the range the user asked for is the more honest result.

Refreshing the same dates must behave differently. With January loaded and January requested again, _loadedRange equals _requestedRange, nothing is cleared, and the user keeps reading while the throbber runs. If that reload fails, the rows are still January rows under a January title, merely not brought up to date, so I keep them and let the failure message say so. In the February example the ranges differ, so the grid empties at once and a failure leaves it empty with the reason above it.

An empty grid alone would mislead in its own way, because it can be read as nobody having targets in that period. The failure therefore has to be visible. A LinkLabel between the options control and the grid suits this: it shows the reason, it looks clickable, and clicking it calls RefreshData, which is exactly the retry the user wants. A message box would interrupt a dashboard on which other portlets are probably loading at the same time.

For the text I use the exception's own message. A friendlier fixed sentence would need an entry in the translated resources, and a literal English string in the class would not follow a change of language. The limiter reports its failure from asynchronous work, so the exception may well be a wrapper; GetBaseException reaches the cause, and for an exception that wraps nothing it returns the exception itself. If a message is empty the link would have nothing to draw, so the name of the exception type stands in. I also switch UseMnemonic off, since an ampersand in a message should appear as written. The warning still goes to the log before anything is displayed.

How the rows are cleared matters. Setting DataSource to null would take the columns away with the rows, and the layout code that configures named columns would probably then look for ones that are gone. Binding an empty list of StaffTargetModel keeps the element type, so the grid can still derive its columns from it. The price is that a change of dates now binds the grid twice, once empty and once with results, which presumably runs the layout setup once more. That is acceptable for something that happens only when a user picks other dates.

The message has to go away at the right times. RefreshData hides it before each start, so a retry begins with a clean portlet, and _limiter_Completed hides it again in case an earlier run reports its failure after a newer one has begun. Cancellation shows nothing: it is probably the result of a newer request replacing an older one, and announcing that would be noise. After a cancelled change of dates the grid is simply empty rather than wrong.

One assumption about the limiter should be checked. _requestedRange always holds the latest request, so _limiter_Completed is right to copy it into _loadedRange only if a superseded run no longer reports completion once a newer Start has been made. The single limiter and its separate cancelled callback suggest that this holds. The assignment comes after the DataSource is set, so if binding throws, the portlet does not claim to hold rows it never received.

The layout needs a third row. The table now has an auto-sized row for the options and a percentage row for the grid; I put another auto-sized row between them and move the grid to row 2. A hidden control takes no space in an auto-sized row, so the portlet looks as it does today while loads succeed. The system info colours fit a notice and follow the user's theme. Three comments stop being true and have to be rewritten: the one about stale rows beside the ValueChanged handler, the one in the failed callback and the summary above InitializeComponent. The description at the top should mention the new behaviour as well.

A test should pin the two ranges against each other. Loading January and then requesting February should leave no rows before the second load finishes, and a failure should leave the grid empty with the message visible. Loading January and reloading January with a failure should keep the rows and show the message. Clicking the message should hide it and start a load for the dates currently in the control, and a completed load should fill the grid with the message still hidden. A wrapped exception should show the inner message, and a cancelled load should show none.

@@ -2,7 +2,9 @@
  * Dashboard portlet that compares staff targets with actual billable hours and amounts for a
  * chosen date range. A change of range calls RefreshData, which shows the throbber and starts
  * StaffTargetsAsyncOperation through a LimitedAsyncOperation. The completed, cancelled and failed
- * callbacks all hide the throbber, but only completion binds the result list to the grid. Setting
+ * callbacks all hide the throbber, but only completion binds the result list to the grid. Rows read
+ * for other dates are dropped as soon as a load starts, so they do not sit under the new pane title,
+ * and a failed load shows its message in a link above the grid that loads again. Setting
  * State only stores the string; OnInitialized later applies it to the date range control. Columns
  * get their captions, alignment and hash totals from ColumnConfigurations, both when the grid lays
  * out and when the UI is translated.
@@ -59,6 +61,16 @@
 		private TelveTro.Common.Controls.Grid.CommonAccessGrid _grid;
         private DateRangeOptionsControl _dateRangeOptionsControl;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+		private System.Windows.Forms.LinkLabel _failureLinkLabel;
+		/// <summary>
+		/// Begin and end dates handed to the latest load, whether or not that load has finished.
+		/// </summary>
+		private Tuple<DateTime, DateTime> _requestedRange;
+		/// <summary>
+		/// Begin and end dates the rows in the grid were read for; null while the grid holds no
+		/// loaded result.
+		/// </summary>
+		private Tuple<DateTime, DateTime> _loadedRange;
 
 		public StaffTargetsPortlet()
 		{
@@ -72,8 +84,8 @@
 
 			UseCustomPortletTitle = true;
 
-            // Every date range change reloads the grid, so a new range is never shown against
-            // stale rows for long.
+            // Every date range change reloads the grid; RefreshData first drops rows that were
+            // read for other dates.
             _dateRangeOptionsControl.DateRangeControl.ValueChanged += (sender, args) => RefreshData();
 
             GridEffects.ApplyStandardEffect(_grid);
@@ -101,14 +113,20 @@
 		private void _limiter_Failed(object sender, ThreadExceptionEventArgs e)
 		{
 			ThrobberVisible = false;
-			// The grid keeps whatever data it showed before; the failure is only logged.
 			Logger.Warning(e.Exception);
+			// Rows still in the grid were read for the same dates, so they stay; the message tells
+			// the user that they were not brought up to date.
+			ShowFailure(e.Exception);
 		}
 
 		private void _limiter_Completed(object sender, EventArgs e)
 		{
 			ThrobberVisible = false;
+			HideFailure();
 			_grid.DataSource = _limiter.Output;
+			// Recorded only once the rows are bound, so the range never claims rows that are not
+			// there.
+			_loadedRange = _requestedRange;
 		}
 
 		private void _limiter_Cancelled(object sender, EventArgs e)
@@ -135,9 +153,53 @@
 			ThrobberVisible = true;
 			UpdatePaneText();
 
+			HideFailure();
+
 			// The tuple is begin date then end date, matching what StaffTargetsAsyncOperation
 			// reads as Item1 and Item2.
-			_limiter.Start(new Tuple<DateTime, DateTime>(_dateRangeOptionsControl.DateRangeControl.BeginDate, _dateRangeOptionsControl.DateRangeControl.EndDate));
+			_requestedRange = new Tuple<DateTime, DateTime>(_dateRangeOptionsControl.DateRangeControl.BeginDate, _dateRangeOptionsControl.DateRangeControl.EndDate);
+
+			// The pane title already names the requested range. A reload of the same dates keeps
+			// its rows until the new ones arrive.
+			if (_loadedRange != null && !_loadedRange.Equals(_requestedRange))
+				ClearRows();
+
+			_limiter.Start(_requestedRange);
+		}
+
+		/// <summary>
+		/// Empties the grid without taking its columns away.
+		/// </summary>
+		private void ClearRows()
+		{
+			_loadedRange = null;
+			// An empty list rather than null: the grid still derives its columns from
+			// StaffTargetModel, and the column configurations need them.
+			_grid.DataSource = new System.Collections.Generic.List<StaffTargetModel>();
+		}
+
+		/// <summary>
+		/// Shows why the last load failed in the link above the grid.
+		/// </summary>
+		private void ShowFailure([NotNull] Exception exception)
+		{
+			// The asynchronous call may wrap the cause, whose message says more than the wrapper's.
+			var cause = exception.GetBaseException();
+			// A link without text could be neither seen nor clicked.
+			_failureLinkLabel.Text = String.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+			_failureLinkLabel.Visible = true;
+		}
+
+		private void HideFailure()
+		{
+			// The link's row is auto-sized, so the grid takes over its space.
+			_failureLinkLabel.Visible = false;
+		}
+
+		private void _failureLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Loads the dates now in the date range control.
+			RefreshData();
 		}
 
 		public override bool OptionsAvailable
@@ -357,14 +419,16 @@
 		}
 
 		/// <summary>
-		/// The options control sits in an auto-sized top row, and the grid fills the remaining row
-		/// below it.
+		/// The options control sits in an auto-sized top row, the failure link in a second
+		/// auto-sized row that collapses while the link is hidden, and the grid fills the
+		/// remaining row below them.
 		/// </summary>
 		private void InitializeComponent()
 		{
             this._grid = new TelveTro.Common.Controls.Grid.CommonAccessGrid();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._dateRangeOptionsControl = new TelveTro.Practice.Infolets.DateRangeOptionsControl();
+            this._failureLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -385,11 +449,13 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this._dateRangeOptionsControl, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this._grid, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._failureLinkLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._grid, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(508, 316);
@@ -404,6 +470,21 @@
             this._dateRangeOptionsControl.Name = "_dateRangeOptionsControl";
             this._dateRangeOptionsControl.Size = new System.Drawing.Size(505, 28);
             this._dateRangeOptionsControl.TabIndex = 2;
+            // 
+            // _failureLinkLabel
+            // 
+            this._failureLinkLabel.AutoSize = true;
+            this._failureLinkLabel.BackColor = System.Drawing.SystemColors.Info;
+            this._failureLinkLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._failureLinkLabel.LinkColor = System.Drawing.SystemColors.InfoText;
+            this._failureLinkLabel.Location = new System.Drawing.Point(1, 37);
+            this._failureLinkLabel.Margin = new System.Windows.Forms.Padding(1, 3, 3, 3);
+            this._failureLinkLabel.Name = "_failureLinkLabel";
+            this._failureLinkLabel.Size = new System.Drawing.Size(504, 13);
+            this._failureLinkLabel.TabIndex = 3;
+            this._failureLinkLabel.UseMnemonic = false;
+            this._failureLinkLabel.Visible = false;
+            this._failureLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._failureLinkLabel_LinkClicked);
             // 
             // StaffTargetsPortlet
             //
